A group box only honours IsSimpleGroupBox at the moment the control is created. If a form turns the property on later, the box keeps its themed look. If it turns the property off later, the plain look and dark blue caption stay. The property then says one thing while the screen shows another.

Changing IsSimpleGroupBox on a live box should change its look at once, in both directions. Turning it off should bring back the style and caption colour the box had before, without discarding a ViewStyle or caption colour that was set while the box was simple. Boxes configured before creation, and the designer, should behave as they do now.

IsSimpleGroupBox is a public read-write property, so it invites callers to change it whenever they like. Its setter, though, only stores the value in a field. The one place that acts on the field is OnCreateControl, which sets ViewStyle to GroupBoxViewStyle.Office2007 and the header ForeColor to Color.DarkBlue when the flag is true and the control is not in design mode. The comment there admits that setting the flag afterwards does not restyle the box. That is the gap I want to close.

Take a box whose ViewStyle is Visio2003 when it is created, with the flag false. Setting IsSimpleGroupBox to true afterwards leaves ViewStyle at Visio2003 today, while the getter reports true. With the new code the same assignment moves ViewStyle to Office2007 and the caption to DarkBlue straight away. In the opposite case, a box created with the flag true and then set to false stays Office2007 and DarkBlue at present; it will now go back to Visio2003 and to whatever caption colour it had before.

Turning the style off is the harder half, because nothing remembers what the box looked like before. One option is to go back to the static VisualTheme. I reject that: VisualTheme is a public static that the controls manager assigns, so it may have moved on since this box was built, and it also ignores a ViewStyle given to this particular box. The caption colour has no such static at all. So the box itself has to remember the style and the colour it had just before the simple look went on.

I put the work in one private method, UpdateSimpleStyle, called both from OnCreateControl and from the property setter. It compares the requested state with a simpleStyleApplied field and returns when they agree. That matters because the saved values must be taken only once: if the method ran twice with the flag on, the second pass would save Office2007 and DarkBlue as the look to return to. With the comparison in place, assigning true twice is harmless, and so is a second run of OnCreateControl should one ever happen.

The setter calls the method only when Created is true. Before that, a form may still be initialising the box, and assigning the flag early followed by ViewStyle or a caption colour has a known outcome today: the simple look is laid over everything at creation. Applying the style as soon as the flag is set would reverse that order and let the later assignments win. Deferring keeps it, and the values saved at creation are then the ones the form finished with. Setting the flag to true and back to false before creation never touches the look, as now.

The design mode check moves into the shared method rather than staying in OnCreateControl. The design surface creates real controls, so Created is probably true there, and someone ticking IsSimpleGroupBox in the property grid would otherwise restyle the box on the surface. Keeping the check in the common path means the designer goes on showing the themed look whichever route is taken, and the comment explaining why goes with it.

ViewStyle can also be assigned while the simple look is on. Such an assignment takes effect immediately today, and it should continue to. But if the box later stops being simple, restoring the older saved value would throw the caller's choice away. So the ViewStyle setter records the value as the one to return to whenever simpleStyleApplied is true. My own assignments go through this same setter, which is why the flag is raised only after Office2007 has been set, and lowered before the saved style is put back. For example, a simple box given Default shows Default, and still shows it after IsSimpleGroupBox becomes false.

The caption colour has no setter of ours to hook into, since callers reach it through HeaderAppearance. There I compare on the way out: if the colour is still DarkBlue I put the saved one back, and if it is anything else I take it as a deliberate change and leave it. A caller who explicitly picks DarkBlue while the box is simple cannot be told apart from the style itself, and will see the earlier colour return. I accept that, as tracking it would need change notifications for very little gain.

The comment at the top of the source says the plainer style is applied when the control is created, which becomes only half the story, so it needs rewording. No public member changes its name or type, and callers that merely create a box and set its Key, as the task scheduler view does, never enter the new branches. I expect the Infragistics control to repaint itself when ViewStyle or the appearance changes, so I do not call Invalidate; that is worth confirming by eye.

Tests should create the control on a form and toggle the flag both ways, checking ViewStyle and the header ForeColor after each step. They should also pin down that setting true twice and then false still returns the first look, that a ViewStyle or colour assigned while simple survives turning it off, and that assigning the flag before creation changes nothing until the control is created.

@@ -1,7 +1,7 @@
 /*
  * Group box whose caption is read from resources by key and whose look comes from a shared static
  * theme. It can opt into a plainer style, which is applied when the control is created at run time
- * but not in the designer.
+ * and can be switched on and off from then on. The designer never shows the plainer style.
  */
 using System.Text;
 using System.Drawing;
@@ -24,6 +24,12 @@
 
         private bool isSimpleGroupBox;
 
+        // True while the simple look is on the box; the two values below are what it returns to
+        // when IsSimpleGroupBox is turned off.
+        private bool simpleStyleApplied;
+        private GroupBoxViewStyle standardViewStyle;
+        private Color standardHeaderForeColor;
+
         public AxGroupBox() : base()
         {
             base.ViewStyle = VisualTheme;
@@ -32,16 +38,38 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            UpdateSimpleStyle();
+        }
+
+        /// <summary>
+        /// Brings the look in line with IsSimpleGroupBox; does nothing when they already agree.
+        /// </summary>
+        private void UpdateSimpleStyle()
+        {
             // The simple style is skipped in the designer, so the designer keeps showing the
             // VisualTheme look.
-            if (!this.DesignMode)
+            if (this.DesignMode || isSimpleGroupBox == simpleStyleApplied)
             {
-                // IsSimpleGroupBox is read here, when the control is created; setting it after
-                // that does not restyle the box through this method.
-                if (isSimpleGroupBox)
+                return;
+            }
+
+            if (isSimpleGroupBox)
+            {
+                standardViewStyle = this.ViewStyle;
+                standardHeaderForeColor = base.HeaderAppearance.ForeColor;
+                this.ViewStyle = GroupBoxViewStyle.Office2007;
+                base.HeaderAppearance.ForeColor = Color.DarkBlue;
+                // Set last, so that the ViewStyle setter does not record the simple style.
+                simpleStyleApplied = true;
+            }
+            else
+            {
+                simpleStyleApplied = false;
+                this.ViewStyle = standardViewStyle;
+                // A caption colour chosen while the box was simple is left alone.
+                if (base.HeaderAppearance.ForeColor == Color.DarkBlue)
                 {
-                    this.ViewStyle = GroupBoxViewStyle.Office2007;
-                    base.HeaderAppearance.ForeColor = Color.DarkBlue;
+                    base.HeaderAppearance.ForeColor = standardHeaderForeColor;
                 }
             }
         }
@@ -60,6 +88,11 @@
             }
             set
             {
+                // A style chosen while the box is simple also outlives the simple look.
+                if (simpleStyleApplied)
+                {
+                    standardViewStyle = value;
+                }
                 base.ViewStyle = value;
             }
         }
@@ -74,6 +107,11 @@
             set
             {
                 isSimpleGroupBox = value;
+                // Before creation the value is only stored; OnCreateControl applies it.
+                if (this.Created)
+                {
+                    UpdateSimpleStyle();
+                }
             }
         }
 
